The skill tables arrive as whole lists, and the list converters can only turn a whole list into models. Code that wants the buffs, exports, releases or triggers of one skill, or the rows hanging off one buff, buff export, buff factor, export or release, has to convert every row and then pick out the matching ones itself, choosing the right key each time. Let callers ask for just the rows that belong to a parent model they already hold, in the order they arrived. The existing whole-list conversions must keep working exactly as they do now.

Every list converter for the skill child kinds has the same shape today: it makes an empty result list, loops over the protos, calls the single-item converter and adds what comes back. There is no condition anywhere in that loop, so the output always has one model per proto. That suits loading a full table, but it is the only thing on offer.

The skill records form a small hierarchy, though. Buffs, exports, releases and triggers point at a skill through HSId. Buff exports and buff factors point at a buff through HSBId, and their transform rows point at them through HSBEId and HSBFId. Export transforms point at an export through HSEId, and projectiles and select targets point at a release through HSRId. None of these loops makes any use of that, so the job of following the links falls to each caller.

That is awkward for two reasons. The first is wasted work: a caller interested in one skill builds models for every buff in the list and throws most of them away. The second matters more to me. The caller must know which key ties which kind to which parent, and several of these names differ by a single letter. Comparing HSBId where HSId is meant probably compiles without complaint, because the ids are most likely all the same plain type, and it yields a list that looks reasonable and is wrong.

Take three buff protos with HSBId 1, 2 and 3 and HSId 10, 20 and 10, and a skill model whose HSId is 10. Today toDictHeroSkillBuffs returns three models, HSBId 1, 2 and 3, and the caller still has to drop the second. With the new overload, passing the same list together with the skill gives two models, HSBId 1 and then 3. The row for skill 20 is skipped before a model is ever built for it.

The same holds one level down. Given projectile protos with HSRId 7, 7 and 8 and a release model whose HSRId is 8, the present method returns all three, while the overload returns only the last. If no projectile refers to the release, the result is an empty list and not null, so a caller can loop over it without a special case.

I give each of the eleven child kinds an overload of its existing list converter that takes the parent model as a second argument. Taking the model and not a bare key is deliberate. With a bare number, toDictHeroSkillProjectiles would accept an HSId as happily as an HSRId. With a DictHeroSkillRelease parameter the compiler rejects a skill, and the choice of key is made once, next to the conversion it belongs to.

I considered grouping a whole table at once into a dictionary keyed by parent id. It would serve a caller that walks every skill better, since each call to my overload scans the full list again. But it puts the key type into eleven public signatures and hands back a structure where a missing parent needs its own handling. Asking for the rows of one parent is the simpler request, and a grouped form can still be added later if a full walk turns out to matter.

Another route is a single generic filter with a key selector. It would shorten the bodies, yet it would push the key choice back out to whoever calls it, which is the mistake I want to prevent. A nested model holding a skill with all its children would go further still, but it needs new model types, and the rest of the program probably expects the flat records. So I stay with the plain loop these methods already use, plus one comparison.

The comparison runs on the proto before the single-item converter is called, and a mismatch simply continues the loop. Rows that match go through the same converter as before, so a model obtained through the overload carries the same values as one from the whole-list method. Input order is kept and repeated rows stay repeated, because nothing is sorted or merged along the way.

Some kinds carry more than one possible parent key, and I have to pick. Buffs and exports, as far as I know the records, also hold an HSRId next to their HSId. I link both to the skill by HSId, since that is the broader question, and I say so in the comments on those two overloads. A caller who wants only those belonging to one release can narrow the returned models by HSRId, and no row of the skill has been lost by then.

An id left at zero deserves a thought. If a child row has no parent, its key is probably zero, and a parent model that was never filled in probably has zero as well, so the two would match. I do not treat zero specially: equality is the rule, and inventing a reserved value here would be a guess about the data. Nulls follow the existing loops. A null list fails in the foreach, and a null element or null parent fails when its key is read. With an empty list the parent is never read, so the result is just empty.

The existing one-argument methods keep their signatures and bodies. Calls such as ProtoToModel.toDictLevel in the tests or ProtoToModel.toInstPlayerHero in the arena code involve names I do not touch at all. Calls to the eleven list converters with one argument still bind to the method they bind to now. The one thing worth checking is whether anything looks these methods up by name through reflection, because a second method under the same name makes such a lookup ambiguous; I think that is unlikely.

The comment at the top describes a single list converter per kind, which stops being the full story once the skill child kinds have two. I extend that sentence so a reader learns about the parent-taking form there, and each overload gets a short summary naming the key it matches on.

Tests should pin the key for each of the eleven overloads, since that is where an error would hide. For every kind I would use rows from two parents, interleaved, and give the other ids on each row values that would match if the wrong key were compared. For example, a buff export with HSBEId 5 and HSBId 6, asked for under buff 6 and then under buff 5, must appear only the first time. One case for no matches and one for order with a repeated row complete the picture, along with a check that the one-argument form still returns every row.

@@ -3,7 +3,10 @@
  * DictModule. Each single-item converter returns a new model built with an object initializer,
  * which copies each listed property from the same-named proto property. Every kind except
  * DictModule also has a list converter that loops over the input in order and calls the
- * single-item converter through the class name. The proto parameter types are written unqualified
+ * single-item converter through the class name. The kinds that hang off a skill, buff, buff
+ * export, buff factor, export or release have a second list converter that also takes the parent
+ * model and converts only the rows whose key matches it. The proto parameter types are written
+ * unqualified
  * and are found by namespace lookup outward from Com.Cyvenex.H1.Communication.DbModel, while the
  * model types are spelled out in full. All methods are static and keep no shared state.
  */
@@ -101,6 +104,23 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts only the buffs whose HSId equals that of the given skill, in input order. The
+		/// HSRId of a buff plays no part in the match, so buffs of every release of the skill are
+		/// included.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuff> toDictHeroSkillBuffs(List<DictHeroSkillBuff> dictHeroSkillBuffProtos, Com.Cyvenex.H1.DbModel.DictHeroSkill dictHeroSkill){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuff> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuff>();
+			foreach(DictHeroSkillBuff dictHeroSkillBuffProto in dictHeroSkillBuffProtos){
+				if(dictHeroSkillBuffProto.HSId != dictHeroSkill.HSId){
+					continue;
+				}
+				Com.Cyvenex.H1.DbModel.DictHeroSkillBuff dictHeroSkillBuff = ProtoToModel.toDictHeroSkillBuff(dictHeroSkillBuffProto);
+				results.Add(dictHeroSkillBuff);
+			}
+			return results;
+		}
+
 
 		/// <summary>
 		/// HSBId matches the key name mapped first in toDictHeroSkillBuff, and HSBEId is read again
@@ -131,6 +151,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts only the export rows whose HSBId equals that of the given buff. The row's own
+		/// HSBEId is not compared.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExport> toDictHeroSkillBuffExports(List<DictHeroSkillBuffExport> dictHeroSkillBuffExportProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillBuff dictHeroSkillBuff){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExport> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExport>();
+			foreach(DictHeroSkillBuffExport dictHeroSkillBuffExportProto in dictHeroSkillBuffExportProtos){
+				if(dictHeroSkillBuffExportProto.HSBId != dictHeroSkillBuff.HSBId){
+					continue;
+				}
+				Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExport dictHeroSkillBuffExport = ProtoToModel.toDictHeroSkillBuffExport(dictHeroSkillBuffExportProto);
+				results.Add(dictHeroSkillBuffExport);
+			}
+			return results;
+		}
+
 
 		/// <summary>
 		/// TransformPercent is copied without scaling. A proto value of 25 stays 25 in the model
@@ -151,6 +187,22 @@
 		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform> toDictHeroSkillBuffExprotTransforms(List<DictHeroSkillBuffExprotTransform> dictHeroSkillBuffExprotTransformProtos){
 			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform>();
 			foreach(DictHeroSkillBuffExprotTransform dictHeroSkillBuffExprotTransformProto in dictHeroSkillBuffExprotTransformProtos){
+				Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform dictHeroSkillBuffExprotTransform = ProtoToModel.toDictHeroSkillBuffExprotTransform(dictHeroSkillBuffExprotTransformProto);
+				results.Add(dictHeroSkillBuffExprotTransform);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Converts only the transform rows whose HSBEId equals that of the given buff export. A
+		/// buff export without transforms gives an empty list.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform> toDictHeroSkillBuffExprotTransforms(List<DictHeroSkillBuffExprotTransform> dictHeroSkillBuffExprotTransformProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExport dictHeroSkillBuffExport){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform>();
+			foreach(DictHeroSkillBuffExprotTransform dictHeroSkillBuffExprotTransformProto in dictHeroSkillBuffExprotTransformProtos){
+				if(dictHeroSkillBuffExprotTransformProto.HSBEId != dictHeroSkillBuffExport.HSBEId){
+					continue;
+				}
 				Com.Cyvenex.H1.DbModel.DictHeroSkillBuffExprotTransform dictHeroSkillBuffExprotTransform = ProtoToModel.toDictHeroSkillBuffExprotTransform(dictHeroSkillBuffExprotTransformProto);
 				results.Add(dictHeroSkillBuffExprotTransform);
 			}
@@ -186,6 +238,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts only the factor rows whose HSBId equals that of the given buff, in input
+		/// order.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactor> toDictHeroSkillBuffFactors(List<DictHeroSkillBuffFactor> dictHeroSkillBuffFactorProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillBuff dictHeroSkillBuff){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactor> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactor>();
+			foreach(DictHeroSkillBuffFactor dictHeroSkillBuffFactorProto in dictHeroSkillBuffFactorProtos){
+				if(dictHeroSkillBuffFactorProto.HSBId != dictHeroSkillBuff.HSBId){
+					continue;
+				}
+				Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactor dictHeroSkillBuffFactor = ProtoToModel.toDictHeroSkillBuffFactor(dictHeroSkillBuffFactorProto);
+				results.Add(dictHeroSkillBuffFactor);
+			}
+			return results;
+		}
+
 
 		/// <summary>
 		/// Mirrors toDictHeroSkillBuffExprotTransform but is keyed by HSBFId, tying it to buff
@@ -206,6 +274,22 @@
 		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform> toDictHeroSkillBuffFactorTransforms(List<DictHeroSkillBuffFactorTransform> dictHeroSkillBuffFactorTransformProtos){
 			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform>();
 			foreach(DictHeroSkillBuffFactorTransform dictHeroSkillBuffFactorTransformProto in dictHeroSkillBuffFactorTransformProtos){
+				Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform dictHeroSkillBuffFactorTransform = ProtoToModel.toDictHeroSkillBuffFactorTransform(dictHeroSkillBuffFactorTransformProto);
+				results.Add(dictHeroSkillBuffFactorTransform);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Converts only the transform rows whose HSBFId equals that of the given buff factor. A
+		/// buff factor without transforms gives an empty list.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform> toDictHeroSkillBuffFactorTransforms(List<DictHeroSkillBuffFactorTransform> dictHeroSkillBuffFactorTransformProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactor dictHeroSkillBuffFactor){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform>();
+			foreach(DictHeroSkillBuffFactorTransform dictHeroSkillBuffFactorTransformProto in dictHeroSkillBuffFactorTransformProtos){
+				if(dictHeroSkillBuffFactorTransformProto.HSBFId != dictHeroSkillBuffFactor.HSBFId){
+					continue;
+				}
 				Com.Cyvenex.H1.DbModel.DictHeroSkillBuffFactorTransform dictHeroSkillBuffFactorTransform = ProtoToModel.toDictHeroSkillBuffFactorTransform(dictHeroSkillBuffFactorTransformProto);
 				results.Add(dictHeroSkillBuffFactorTransform);
 			}
@@ -244,6 +328,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts only the exports whose HSId equals that of the given skill. HSRId and HSSTId
+		/// are not compared, so exports of every release of the skill are included.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillExport> toDictHeroSkillExports(List<DictHeroSkillExport> dictHeroSkillExportProtos, Com.Cyvenex.H1.DbModel.DictHeroSkill dictHeroSkill){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillExport> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillExport>();
+			foreach(DictHeroSkillExport dictHeroSkillExportProto in dictHeroSkillExportProtos){
+				if(dictHeroSkillExportProto.HSId != dictHeroSkill.HSId){
+					continue;
+				}
+				Com.Cyvenex.H1.DbModel.DictHeroSkillExport dictHeroSkillExport = ProtoToModel.toDictHeroSkillExport(dictHeroSkillExportProto);
+				results.Add(dictHeroSkillExport);
+			}
+			return results;
+		}
+
 
 		/// <summary>
 		/// Unlike the buff transform converters, this one also copies GrowUpPercent, giving five
@@ -265,6 +365,22 @@
 		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform> toDictHeroSkillExprotTransforms(List<DictHeroSkillExprotTransform> dictHeroSkillExprotTransformProtos){
 			List<Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform>();
 			foreach(DictHeroSkillExprotTransform dictHeroSkillExprotTransformProto in dictHeroSkillExprotTransformProtos){
+				Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform dictHeroSkillExprotTransform = ProtoToModel.toDictHeroSkillExprotTransform(dictHeroSkillExprotTransformProto);
+				results.Add(dictHeroSkillExprotTransform);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Converts only the transform rows whose HSEId equals that of the given export, in input
+		/// order.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform> toDictHeroSkillExprotTransforms(List<DictHeroSkillExprotTransform> dictHeroSkillExprotTransformProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillExport dictHeroSkillExport){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform>();
+			foreach(DictHeroSkillExprotTransform dictHeroSkillExprotTransformProto in dictHeroSkillExprotTransformProtos){
+				if(dictHeroSkillExprotTransformProto.HSEId != dictHeroSkillExport.HSEId){
+					continue;
+				}
 				Com.Cyvenex.H1.DbModel.DictHeroSkillExprotTransform dictHeroSkillExprotTransform = ProtoToModel.toDictHeroSkillExprotTransform(dictHeroSkillExprotTransformProto);
 				results.Add(dictHeroSkillExprotTransform);
 			}
@@ -300,6 +416,22 @@
 		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile> toDictHeroSkillProjectiles(List<DictHeroSkillProjectile> dictHeroSkillProjectileProtos){
 			List<Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile>();
 			foreach(DictHeroSkillProjectile dictHeroSkillProjectileProto in dictHeroSkillProjectileProtos){
+				Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile dictHeroSkillProjectile = ProtoToModel.toDictHeroSkillProjectile(dictHeroSkillProjectileProto);
+				results.Add(dictHeroSkillProjectile);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Converts only the projectiles whose HSRId equals that of the given release. A release
+		/// without projectiles gives an empty list.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile> toDictHeroSkillProjectiles(List<DictHeroSkillProjectile> dictHeroSkillProjectileProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillRelease dictHeroSkillRelease){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile>();
+			foreach(DictHeroSkillProjectile dictHeroSkillProjectileProto in dictHeroSkillProjectileProtos){
+				if(dictHeroSkillProjectileProto.HSRId != dictHeroSkillRelease.HSRId){
+					continue;
+				}
 				Com.Cyvenex.H1.DbModel.DictHeroSkillProjectile dictHeroSkillProjectile = ProtoToModel.toDictHeroSkillProjectile(dictHeroSkillProjectileProto);
 				results.Add(dictHeroSkillProjectile);
 			}
@@ -348,6 +480,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts only the releases whose HSId equals that of the given skill. They keep input
+		/// order and are not sorted by ReleaseTime.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillRelease> toDictHeroSkillReleases(List<DictHeroSkillRelease> dictHeroSkillReleaseProtos, Com.Cyvenex.H1.DbModel.DictHeroSkill dictHeroSkill){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillRelease> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillRelease>();
+			foreach(DictHeroSkillRelease dictHeroSkillReleaseProto in dictHeroSkillReleaseProtos){
+				if(dictHeroSkillReleaseProto.HSId != dictHeroSkill.HSId){
+					continue;
+				}
+				Com.Cyvenex.H1.DbModel.DictHeroSkillRelease dictHeroSkillRelease = ProtoToModel.toDictHeroSkillRelease(dictHeroSkillReleaseProto);
+				results.Add(dictHeroSkillRelease);
+			}
+			return results;
+		}
+
 
 		/// <summary>
 		/// SelectNum and TargetNum are distinct properties copied from their own sources. IsMaster
@@ -379,6 +527,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts only the select-target rows whose HSRId equals that of the given release, in
+		/// input order.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillSelectTarget> toDictHeroSkillSelectTargets(List<DictHeroSkillSelectTarget> dictHeroSkillSelectTargetProtos, Com.Cyvenex.H1.DbModel.DictHeroSkillRelease dictHeroSkillRelease){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillSelectTarget> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillSelectTarget>();
+			foreach(DictHeroSkillSelectTarget dictHeroSkillSelectTargetProto in dictHeroSkillSelectTargetProtos){
+				if(dictHeroSkillSelectTargetProto.HSRId != dictHeroSkillRelease.HSRId){
+					continue;
+				}
+				Com.Cyvenex.H1.DbModel.DictHeroSkillSelectTarget dictHeroSkillSelectTarget = ProtoToModel.toDictHeroSkillSelectTarget(dictHeroSkillSelectTargetProto);
+				results.Add(dictHeroSkillSelectTarget);
+			}
+			return results;
+		}
+
 
 		/// <summary>
 		/// The count property is named TigerNum on both types, so source and target line up as
@@ -400,6 +564,22 @@
 		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillTriger> toDictHeroSkillTrigers(List<DictHeroSkillTriger> dictHeroSkillTrigerProtos){
 			List<Com.Cyvenex.H1.DbModel.DictHeroSkillTriger> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillTriger>();
 			foreach(DictHeroSkillTriger dictHeroSkillTrigerProto in dictHeroSkillTrigerProtos){
+				Com.Cyvenex.H1.DbModel.DictHeroSkillTriger dictHeroSkillTriger = ProtoToModel.toDictHeroSkillTriger(dictHeroSkillTrigerProto);
+				results.Add(dictHeroSkillTriger);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Converts only the trigger records whose HSId equals that of the given skill. The
+		/// record's own HSTId is not compared.
+		/// </summary>
+		public static List<Com.Cyvenex.H1.DbModel.DictHeroSkillTriger> toDictHeroSkillTrigers(List<DictHeroSkillTriger> dictHeroSkillTrigerProtos, Com.Cyvenex.H1.DbModel.DictHeroSkill dictHeroSkill){
+			List<Com.Cyvenex.H1.DbModel.DictHeroSkillTriger> results = new List<Com.Cyvenex.H1.DbModel.DictHeroSkillTriger>();
+			foreach(DictHeroSkillTriger dictHeroSkillTrigerProto in dictHeroSkillTrigerProtos){
+				if(dictHeroSkillTrigerProto.HSId != dictHeroSkill.HSId){
+					continue;
+				}
 				Com.Cyvenex.H1.DbModel.DictHeroSkillTriger dictHeroSkillTriger = ProtoToModel.toDictHeroSkillTriger(dictHeroSkillTrigerProto);
 				results.Add(dictHeroSkillTriger);
 			}
